Asking the viewer to close currently blocks the caller until the viewer has processed the request, so a frozen viewer freezes the accounting side with it. Callers should be able to limit the wait and learn whether the viewer responded. Existing close calls must behave as before.

SendClose hands WM_CLOSE to the viewer through SendMessage, which returns only once the viewer's window procedure has processed the request. The viewer is a separate process, so if its UI thread is stuck, the calling thread is stuck as well, with no upper bound. Closing is also the operation most likely to be wanted when the viewer misbehaves. The call returns nothing either, so a caller cannot tell whether the request was handled.

I add an overload of SendClose that takes a limit in milliseconds and returns a bool, built on the Win32 function SendMessageTimeout. PostMessage would avoid the wait too, but it only reports that the message was queued, which says nothing about whether the viewer responded. Putting a fixed limit into the existing SendClose would change what the close command gets today, since it calls the version without arguments; that one therefore stays as it is. I pass SMTO_ABORTIFHUNG so that a window Windows already considers hung does not use up the whole limit.

With a viewer that never answers, SendClose() does not return. SendClose(3000) gets 0 from SendMessageTimeout and returns false, after roughly three seconds at most, or sooner if the window is already marked as hung. With a responsive viewer the native call returns non-zero and the result is true. If no window has the title, the new overload shows the message box and returns false without sending anything. The limit is a uint because the native parameter is unsigned, so a negative value cannot turn into an enormous wait. The native result parameter is pointer-sized, so I declare it as out IntPtr; an int would be too small in a 64-bit process.

The bool needs careful reading. True means the close request was processed, not that the window is gone, because the viewer may decline to close. False does not prove that it stays open, because it may finish closing after the limit. A test should pin down three cases against a window with the viewer's title: one that answers gives true, one whose thread sleeps past the limit gives false in bounded time, and a missing one gives false.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// 待ち時間の上限を指定してビューアーに終了を要求する
+        /// </summary>
+        /// <param name="timeoutMilliseconds">応答を待つ上限(ミリ秒)</param>
+        /// <returns>上限内に要求が処理された場合はtrue。ビューアーが存在しない、または応答しない場合はfalse</returns>
+        public bool SendClose(uint timeoutMilliseconds)
+        {
+            int hWnd = NativeMethods.FindWindow(null, ViewerTitle);
+            if (hWnd == 0)
+            {
+                MessageBox.Show("相手Windowのハンドルが取得できません");
+                return false;
+            }
+            // True only means the request was processed; the viewer may still decline to close.
+            IntPtr result;
+            return NativeMethods.SendMessageTimeout(hWnd, WM_CLOSE, 0, 0, NativeMethods.SMTO_ABORTIFHUNG, timeoutMilliseconds, out result) != 0;
+        }
+
+        /// <summary>
         /// ビューアーが存在しているかをタイトルで判定する
         /// </summary>
         /// <returns>ビューワーのハンドル 0は存在しない</returns>
@@ -194,6 +212,10 @@
             public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
             [DllImport("User32.dll", EntryPoint = "SendMessage")]
             public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+            // SMTO_ABORTIFHUNG : 応答なしのWindowを待たずに戻る
+            public const uint SMTO_ABORTIFHUNG = 2;
+            [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+            public static extern int SendMessageTimeout(int hWnd, int Msg, int wParam, int lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
         }
 
         /// <summary>
